The project-level pass that ties material rows to the project's summary rows spells out the same RcjId match three times: for contractor-supplied rows, for summary rows and for resource lines under bill items. It also matches the contractor-supplied rows again for every Lb 3 entry, although every entry receives the very same row objects.

Please rework this pass so that the match is expressed in one place and each contractor-supplied row is matched only once per project. The links, the rows each entry receives and their order must stay as they are, including when a project has no Lb 3 entry.

The pass walks every entry with Lb equal to 3 and does three things inside that loop. It goes through the project's ListQtxmEx for rows of type ChengBaoRenCeCl or ChengBaoRenZsCl, links each one and adds it to the entry. It then links the entry's Rcjhz rows, and finally the ListRcj lines under its QingDan rows. Each of the three carries its own copy of the same test: ask d.ContainsKey for the RcjId, and if it is there, index d a second time and store the result in ClRef.

Two things bother me about that. The first is the repetition: the rule for what counts as a match is written three times, so any later refinement has to be made three times or the groups drift apart. The second is where the contractor-supplied rows are handled. The comment beside the Add call says plainly that the same project-level row objects go into every entry. Linking such a row for the second entry therefore writes the reference it already got for the first, because d does not change inside the loop.

Take a project whose index holds "C1", with two contractor-supplied rows, "C1" and "C9", and three Lb 3 entries. Today each entry costs two dictionary operations for "C1" and one for "C9", so nine in total, and the ClRef of the "C1" row is assigned three times with the same value. With the rework there are two lookups in all, one per row, before any entry is visited. The outcome is identical: "C1" points at d["C1"], "C9" keeps whatever ClRef it had, and all three entries receive both rows.

For the shared rule I want a small lookup, FindProjectRow, that returns the project row or null, with each caller writing FindProjectRow(d, s.RcjId) ?? s.ClRef. The fallback matters. Assigning the lookup result directly would be shorter, but it would set ClRef to null on an unmatched row, whereas today such a row is left alone. If the base pass has already put something there, that would be a silent loss. With the fallback an unmatched row gets its own current value written back, which changes nothing provided ClRef is an ordinary property, as it probably is.

I considered a helper that takes a whole sequence of rows and links them. It would read slightly better at the call sites, but it needs one parameter type covering both the rows in ListQtxmEx and the lines in ListRcj, and I would rather not rest the rewrite on those being the same class. Passing only the id and leaving the assignment with the caller avoids the question, and each call still fits on one line.

Moving the contractor-supplied rows out of the loop has one trap. When a project has no Lb 3 entry, today's loop body never runs, so those rows are never linked. If I simply linked them ahead of the loop, a project row "C1" would suddenly gain a ClRef in that case. Something that writes out project-level rows could notice. So I collect the entries first and return when there are none, which leaves the rows exactly as they are now.

The filtered contractor-supplied rows go into a list once, and the loop over entries only adds from that list. The order within each entry stays the same: the rows are appended in project order before the Rcjhz rows are linked. The Rcjhz filter still runs over the entry's list after the additions, and since the added rows carry other data types it skips them, as it does today. I keep the individual Add calls, because that is the operation already used on that list.

Taking a list also means the project's ListQtxmEx is no longer being enumerated while entries are extended. That would only make a difference if the project object were itself among the Lb 3 entries, in which case the present code would fail on the modified collection as soon as it added a row. That arrangement probably never occurs, so I do not build anything around it, but it is worth confirming against the project model.

Error behaviour on ids does not move for rows that are processed. ContainsKey and TryGetValue both reject a null key with the same exception type, so a row without an RcjId fails as before. I deliberately do not soften that here, since skipping such rows would be a separate decision about the imported data. The header comment describes the project-level pass, so it should also say that the lookup is shared and that contractor-supplied rows are linked up front.

A test should use two Lb 3 entries and check that both hold the same contractor-supplied row instances, in project order, with a matched row pointing at the project row. It should give an unmatched row a ClRef beforehand and check that it survives, for all three groups of rows. A last case with no Lb 3 entry should check that a contractor-supplied row with a matching id keeps its earlier ClRef.

@@ -1,7 +1,9 @@
 /*
  * The project-level override indexes the project's material summary rows by RcjId and points
  * matching rows in every Lb 3 entry at them through ClRef, covering contractor-supplied material
- * rows copied in from the project, summary rows and resource lines under bill items. The per-entry
+ * rows copied in from the project, summary rows and resource lines under bill items. All three
+ * share one lookup, and the contractor-supplied rows are linked once, before any entry receives
+ * them. The per-entry
  * override numbers service-fee rows, tags some measure rows and rebuilds the entry's material
  * summary list.
  */
@@ -25,25 +27,33 @@
                     d.Add(q.RcjId, q);
                 }
             }
-            foreach (var i in xm.gGcList.Where(p => p.Lb == 3))
+
+            var entries = xm.gGcList.Where(p => p.Lb == 3).ToList();
+            if (entries.Count == 0)
             {
-                foreach (var s in xm.xmdw.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.ChengBaoRenCeCl || p.DataType == DataBaseInterFace.Model.EnumDataType.ChengBaoRenZsCl))
+                // No entry receives the contractor-supplied rows, so they are left unlinked.
+                return;
+            }
+
+            // Linked once for the whole project, because every entry receives these same objects.
+            var shared = xm.xmdw.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.ChengBaoRenCeCl || p.DataType == DataBaseInterFace.Model.EnumDataType.ChengBaoRenZsCl).ToList();
+            foreach (var s in shared)
+            {
+                s.ClRef = FindProjectRow(d, s.RcjId) ?? s.ClRef;
+            }
+
+            foreach (var i in entries)
+            {
+                // The same project-level row objects are added to every Lb 3 entry, matched or
+                // not, so entries share them rather than holding copies.
+                foreach (var s in shared)
                 {
-                    if (d.ContainsKey(s.RcjId))
-                    {
-                        s.ClRef = d[s.RcjId];
-                    }
-                    // The same project-level row objects are added to every Lb 3 entry, matched or
-                    // not, so entries share them rather than holding copies.
                     i.ListQtxmEx.Add(s);
                 }
 
                 foreach (var s in i.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.Rcjhz))
                 {
-                    if (d.ContainsKey(s.RcjId))
-                    {
-                        s.ClRef = d[s.RcjId];
-                    }
+                    s.ClRef = FindProjectRow(d, s.RcjId) ?? s.ClRef;
                 }
 
                 // Union drops duplicates, so a row present in both lists is visited once.
@@ -51,13 +61,23 @@
                 {
                     foreach (var p in ia.ListRcj)
                     {
-                        if (d.ContainsKey(p.RcjId))
-                        {
-                            p.ClRef = d[p.RcjId];
-                        }
+                        p.ClRef = FindProjectRow(d, p.RcjId) ?? p.ClRef;
                     }
                 }
             }
+        }
+
+        // Returns the project's material summary row for the given RcjId, or null when the project
+        // has none. Callers fall back to the current ClRef, so an unmatched row keeps the reference
+        // it already has.
+        private static DataBaseInterFace.Model.QingBiaoData FindProjectRow(Dictionary<string, DataBaseInterFace.Model.QingBiaoData> rows, string rcjId)
+        {
+            DataBaseInterFace.Model.QingBiaoData row;
+            if (rows.TryGetValue(rcjId, out row))
+            {
+                return row;
+            }
+            return null;
         }
 
         protected override void InitDelayData(DataBaseInterFace.Model.Dwgc gc)
